The browser page can read the current communication configuration only as its description text, but saving accepts only the exact enum member name. A page that saves back the text it just read is therefore refused, unless the two happen to match. It also cannot ask which configurations exist, so any chooser has to hard-code them. Let the page fetch, as JSON, every configuration with its name, its description and whether it is in use. Let saving also accept an exact description, refusing one that is empty or shared by several configurations. Names must keep working as they do now.

The two halves of this API speak different vocabularies. GetCommunicationConfiguration returns AppConfiguration.CommunicationConfiguration.ToDescription(), which is the description text. SaveCommunicationConfiguration passes its argument to Enum.IsDefined, which with a string matches member names only, and returns false for anything else. Nothing tells the page that it has to translate between the two, and nothing gives it the means to do so.

The program hands this object to the browser viewer under the name "NativeFeatures", so the methods here are most likely the page's only route to the setting. To offer a choice today, the page has to carry its own copy of the enum's names and keep it in step by hand. A renamed or newly added member would leave that copy stale, and the page would learn of it only through a false result.

Changing GetCommunicationConfiguration to return the member name would make the round trip work, but it would alter the text that existing pages receive and probably display. I leave that return value alone and widen the accepting side instead. Saving still tries the member name first, so every name that is accepted now resolves to the same value through the same Enum.Parse call. Only a value that is not a name goes on to be compared with the descriptions.

Take a hypothetical member Alpha whose description is "Alpha link". While it is in use, the getter returns "Alpha link". Under the present lines, saving "Alpha link" makes IsDefined return false and the method returns false without storing anything. Under the new lines, the same text is not a name, the description lookup finds Alpha, and the method stores it and returns true. Saving "Alpha" stores Alpha and returns true in both cases.

A second input is "1". IsDefined looks for a member called "1", finds none, and the method returns false today. With the new lines it is still not a name, and the lookup compares it with description texts and not with underlying numbers, so it stays false unless some member is literally described as "1". The comparison is ordinal, so "alpha link" is refused as well, in keeping with the case-sensitive treatment of names.

Descriptions, unlike names, are not guaranteed to be unique. If two different values share a text, picking the first would report success while possibly switching the application to the wrong configuration. I therefore require exactly one match and return false otherwise; such members can still be saved by name. An empty text is refused outright, because I cannot tell from here what ToDescription gives for a member without a description, and a blank string should never select a configuration.

Where the lookup runs matters for errors. A null argument must keep throwing out of IsDefined, so that the outer handler logs the warning and rethrows; that call stays outside the inner try, with its result held in isMemberName. The description lookup goes inside the inner try. If ToDescription fails for some member, the page then gets a logged error and false, which is also what an unrecognised value gives it today, and not a new exception.

For the listing I add GetAvailableCommunicationConfigurations, which returns a JSON object holding Configurations and Error. Each entry has Name, Description and IsCurrent. The name is the unambiguous key to send back, the description is what a user should read, and the flag spares the page from comparing texts to preselect an entry. The list holds all the enum's values because those are exactly what saving accepts by name; filtering some out here would be a policy that the save method does not share. If reading the configuration fails, the method logs a warning and rethrows, as the existing getter does.

The listing and the lookup both draw on one small helper that enumerates the enum. It applies Distinct, because Enum.GetValues repeats a value when two members are aliases of it. Without that, an alias would appear twice in the list and would also make its own description look ambiguous. This needs System.Linq. The comments on the getter and on the save check also have to change, since a value that is not a name is no longer rejected on the spot.

Tests should pin the round trip first: for each member with a unique, non-empty description, saving what the getter returned gives true and leaves the same configuration in place. Next, every Name in the list should be accepted by the save method, and exactly one entry should be current when the stored value is a defined member. Unknown text, an empty string and a description in the wrong case should give false and leave the setting untouched, while null should still throw.

@@ -2,7 +2,7 @@
  * Answers browser-page questions about native features, and reads or stores which communication
  * configuration the application uses. The Bluetooth feature list is fixed in code. The
  * configuration is read from and written to the application configuration inherited from the base
- * class.
+ * class. The configurations on offer are the members of the CommunicationConfiguration enum.
  */
 using Arc.Common.Interfaces;
 using Arc.Communication.Common;
@@ -15,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace ArcAir.CefJsObjects
@@ -52,12 +53,36 @@
             return JsonConvert.SerializeObject(data);
         }
 
+        /// <summary>
+        /// Lists every configuration with its name and description, and marks the one in use. Each
+        /// name can be passed to SaveCommunicationConfiguration.
+        /// </summary>
+        public string GetAvailableCommunicationConfigurations()
+        {
+            try
+            {
+                var current = AppConfiguration.CommunicationConfiguration;
+                var configurations = GetAllConfigurations()
+                    .Select(c => new { Name = c.ToString(), Description = c.ToDescription(), IsCurrent = c == current })
+                    .ToList();
+
+                return JsonConvert.SerializeObject(new { Configurations = configurations, Error = 0 });
+            }
+            catch (Exception ex)
+            {
+                lsLogger.Value.Warning(
+                    ex, "Unable to list communication configurations", Array.Empty<object>());
+                throw;
+            }
+        }
+
         public string GetCommunicationConfiguration()
         {
             try
             {
-                // Returns the enum's description text via ToDescription, not its name. A failure
-                // is logged as a warning and rethrown to the caller.
+                // Returns the enum's description text via ToDescription, not its name.
+                // SaveCommunicationConfiguration takes this text back if it is not empty and only
+                // one member has it. A failure is logged as a warning and rethrown to the caller.
                 return AppConfiguration.CommunicationConfiguration.ToDescription();
             }
             catch (Exception ex)
@@ -73,14 +98,24 @@
             try
             {
                 // IsDefined with a string matches an enum member name exactly, so case must match
-                // and numeric strings are rejected. A null value throws here, and the outer catch
+                // and numeric strings are not names. A null value throws here, and the outer catch
                 // logs and rethrows it.
-                if (!Enum.IsDefined(typeof(CommunicationConfiguration), value)) return false;
+                var isMemberName = Enum.IsDefined(typeof(CommunicationConfiguration), value);
 
                 try
                 {
-                    var setConfiguration = (CommunicationConfiguration)Enum.Parse(typeof(CommunicationConfiguration), value);
-                    // A failure while parsing or storing is logged and turned into a false result.
+                    // A failure while looking up, parsing or storing is logged and turned into a
+                    // false result.
+                    CommunicationConfiguration setConfiguration;
+                    if (isMemberName)
+                    {
+                        setConfiguration = (CommunicationConfiguration)Enum.Parse(typeof(CommunicationConfiguration), value);
+                    }
+                    else if (!TryFindByDescription(value, out setConfiguration))
+                    {
+                        return false;
+                    }
+
                     AppConfiguration.CommunicationConfiguration = setConfiguration;
                     return true;
                 }
@@ -98,5 +133,26 @@
                 throw;
             }
         }
+
+        private static IEnumerable<CommunicationConfiguration> GetAllConfigurations()
+        {
+            // GetValues repeats a value that has several names, so Distinct keeps one of each.
+            return Enum.GetValues(typeof(CommunicationConfiguration)).Cast<CommunicationConfiguration>().Distinct();
+        }
+
+        private static bool TryFindByDescription(string description, out CommunicationConfiguration configuration)
+        {
+            configuration = default(CommunicationConfiguration);
+            if (description.Length == 0) return false;
+
+            // A description shared by several members does not say which one is meant.
+            var matches = GetAllConfigurations()
+                .Where(c => string.Equals(c.ToDescription(), description, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count != 1) return false;
+
+            configuration = matches[0];
+            return true;
+        }
     }
 }
